The win panel's score count-up only ever counts upward. If its target is below the score already shown, for example because a bonus came out negative, it silently leaves the old number on screen and reports nothing. The wrong total should be corrected and the cause logged.

ShowPointsCoroutine loops only while points is below TotalPoints. It writes ScoreUI.text only inside that loop. When the target is lower than the value already held in points, the loop never runs and the text keeps whatever it showed before. The coroutine then waits and fires TriggerCalculateBonusPoint as if the count had worked. AddBonusPoints builds its target as PlayerScore + bonusFromMoves + bonusFromTime. Those bonuses come from StatTrackingManager and nothing here checks their sign. A negative bonus therefore gives a lower target, and the panel keeps showing the base score as the final total. OnEnable has the same blind spot: it formats each bonus as "+{0}", so a negative value would read as "+-100", and nobody is told.

The quiet way to fix this would be to change the loop condition so it can also count down. That would hide a stats problem instead of surfacing it. I prefer to treat a lower target as an unexpected case. When TotalPoints < points, the coroutine logs a warning with both numbers, sets points to the target and writes it to ScoreUI straight away. It then falls through to the usual wait and trigger, so the animator sequence and the Scene wiring around AddBonusPoints and ShowPoints behave as before. In OnEnable I add a warning when either bonus is negative, because that is where the bad value first appears. The display format stays as it is, since changing it goes beyond reporting the problem. Both warnings pass the component as context, so selecting the log entry in the editor picks out the panel.

Take a shown score of 1300 after ShowPoints, then AddBonusPoints with bonusFromMoves of -100 and bonusFromTime of 0, which gives a target of 1200. Today the text stays at 1300, and after one second the trigger fires. With the fix, OnEnable has already warned about the negative moves bonus. The coroutine warns that 1200 is below 1300, shows 1200, then waits one second and fires the trigger. An equal target, such as a score of 0 with points at 0, is not below the shown value, so it logs nothing and behaves as it does now. Any normal upward count is unchanged.

A test should cover three cases. A target below the current points must end with ScoreUI showing the target. The trigger must still fire once. Upward counts must still step and end exactly on the target. The summary comment needs a line about the new behaviour.

@@ -34,6 +34,11 @@
     {
         bonusFromMoves = StatTrackingManager.GetBonusFromMoves();
         bonusFromTime = StatTrackingManager.GetBonusFromTimer();
+        if (bonusFromMoves < 0 || bonusFromTime < 0)
+        {
+            // The count-up only runs upward, so a negative bonus would otherwise go unnoticed.
+            Debug.LogWarningFormat(this, "PanelGameWinBehaviour: negative bonus (moves {0}, time {1}); the bonus total will be lower than the shown score.", bonusFromMoves, bonusFromTime);
+        }
 
         BonusFromMoveUI.text = string.Format("+{0}", bonusFromMoves.ToString());
         BonusFromTimeUI.text = string.Format("+{0}", bonusFromTime.ToString());
@@ -64,10 +69,18 @@
     /// <summary>
     /// Counts the score up by 1% of the target per frame (at least 1), with the step growing every
     /// 31 frames, and stops at the target; points persists while the panel shows, so the bonus
-    /// count continues from the shown score.
+    /// count continues from the shown score. A target below the shown score is logged as a warning
+    /// and shown directly instead of being counted.
     /// </summary>
     IEnumerator ShowPointsCoroutine(int TotalPoints, float timeToWaitBeforeNextAnimation= 0)
     {
+        if (TotalPoints < points)
+        {
+            Debug.LogWarningFormat(this, "PanelGameWinBehaviour: target score {0} is below the shown score {1}; showing the target without counting.", TotalPoints, points);
+            points = TotalPoints;
+            ScoreUI.text = points.ToString();
+        }
+
         // Example: a target of 1250 gives a step of 12, so the first 31 frames add 12 each and the
         // next 31 add 24; any target below 200 gives a step of 1.
         int pointsToAdd = Mathf.Max(1, (int) (TotalPoints * 0.01f));
